Looking up group settings by ID is fragile. A single list element that is null or has no ID makes the whole search throw, even when the wanted element sits right behind it. Matching also follows the machine's regional settings, so under Turkish settings "INFO" does not find "info".

Searches should pass over such elements, and a null search ID should find nothing. Comparing strings should accept null, which is the same only as null. Results should be identical on every machine, accepting that Turkish-only letter pairs stop matching and the order of unequal strings may shift. A null list still throws.

The weak spot is the comparison that every lookup rests on. Compare with two ref parameters evaluates s1.Trim().ToLower().CompareTo(s2.Trim().ToLower()), so it calls Trim on both strings without asking whether they exist. If either one is null, the result is a NullReferenceException instead of an answer. The only documented result is 0 for strings that are the same, and a null against a real string has an obvious answer to that question: they are not the same.

IndexOf makes this worse, because it hands items[i].ID to Compare for each element in turn. One element with a null ID ends the search with an exception, and so does a null element, since reading ID from it fails first. Whether the caller gets a result then depends on the position of the bad element: behind the match it does no harm, in front of it the match is unreachable.

A null ID is easy to get into an element. The ID setter stores whatever it is given, and nothing there turns it away. I know that the enterprise management code builds these objects with info.sIdentifier as the ID, and whether that identifier can ever be null still has to be checked. I do not need the answer to justify the change, because a search over a list should not fail for an element that it was not asked about.

Take a list whose first element has a null ID and whose second has the ID "Abc", and search it for " abc". Under the present lines the loop starts at index 0, Compare receives null as s1, and Trim throws. Under the new lines index 0 is passed over, index 1 is compared as "abc" against "abc", the comparison gives 0 and the search returns 1.

The second problem is quieter. ToLower and CompareTo both work with the current culture. Under Turkish settings the capital I becomes a dotless ı, so "INFO" turns into "ınfo" while "info" stays as it is. The comparison is then not 0 and IndexOf returns -1, although the same data matches under English settings. An identifier is not text in the user's language, so its match should not hang on that. With invariant casing both sides become "info" and the result is 0.

For the null elements I put the check inside the loop of IndexOf and skip anything that is null or has a null ID. That one condition also settles what a null search ID means. Only elements with a real ID ever reach Compare, and null is never the same as a real string, so such a search runs to the end and returns -1. No separate test of the id argument is needed.

I considered letting a null search ID find the first element without an ID, which would follow from Compare treating two nulls as the same. I decide against it. A missing ID says that the owner is unknown, and two unknown owners are not the same owner. Returning that element would hand a caller some other group's settings, which is worse than reporting that nothing is found. Today such a search throws as soon as the list has an element, so no working caller depends on another result.

Compare itself is a different matter, since it is public and speaks about strings, not owners. There I follow what string.Compare already does: two nulls give 0, and null comes before every other string, an empty one included. A small private helper trims and lowercases a string and returns null unchanged, so both sides go through exactly the same steps. The overload that takes its first string by value simply passes on to the other one and needs only its comments brought up to date.

For the culture I stay with invariant casing followed by an invariant-culture comparison. An ordinal comparison is tempting for identifiers, but the present CompareTo is linguistic: an accented letter written as one character and the same letter written as a base letter plus a combining mark count as equal today. An ordinal comparison would break that match on every machine. Keeping the trim, lowercase, compare sequence and changing only which culture it uses is the smaller step.

There is a cost that I accept knowingly. On a machine with Turkish settings, "I" matches the dotless "ı" today and "İ" matches "i", and neither pair matches afterwards. Such a match exists only on those machines, so data relying on it already behaves differently elsewhere. The sign of the result for unequal strings can also shift where a regional alphabet orders letters its own way. The documentation only promises a meaning for 0, but a caller that sorts with Compare would notice, and that has to be checked.

An empty ID stays an ID. After trimming, "" and "   " are both empty and compare as 0 today, and they still do, so a search for an empty ID finds the first element with a blank one. I do not fold null and empty together here. That would let a search for a blank string and an element without any ID meet again, which is precisely what the loop is meant to prevent.

I leave the null list alone. Reading items.Count on it throws now and keeps doing so, as the comment above the loop says. A missing element is a flaw in the data that the search can step around, but a missing list is a mistake in the calling code, and returning -1 would hide it. For the same reason I do not make the ID setter reject null: it would move the failure to the place where settings are built, and objects that can be created today would stop being creatable.

The comments need to follow the behaviour. The remark that casing uses the current culture and that null throws becomes false, so it goes, and the rules for null are stated where a caller would look for them: on the class, on the constructor parameter, at the ID setter and on the search and compare methods. One thing to check outside the comparison is that Trace.LogEnter takes a null argument for its "{0}" placeholders. It probably does, as the constructor is already handed null custom values by the management code.

A test should pin down the search first: a null element and an element with a null ID in front of the match, a null search ID against a list that holds an element without an ID, and two elements with the same ID, where the first wins. For Compare it should cover null with null, null with an empty string in both orders, and " A " with "a". The culture case needs the current culture set to tr-TR for the length of the test, with "INFO" and "info" expected to give 0, and the old culture restored afterwards.

@@ -5,7 +5,10 @@
 {
     /// <summary>
     /// Class defines how group properties are stored in the XML settings file
-    /// It also offers some utilities for working with lists of GroupPropertyValues
+    /// It also offers some utilities for working with lists of GroupPropertyValues.
+    /// IDs are matched without regard to surrounding spaces and letter case, and the result is
+    /// the same whatever the regional settings of the machine are. Settings without an ID (null)
+    /// can be part of a list, but a search by ID never finds them.
     /// </summary>
     public class GroupPropertyValues : ICloneable
     {
@@ -27,7 +30,8 @@
         ///	useValues = 1 - use group values
         ///	useValues = 2 - use additive values of group and system values 
         /// </summary>
-        /// <param name="id">[string] ID of the element to wich these settings are related to</param>
+        /// <param name="id">[string] ID of the element to wich these settings are related to,
+        /// null if there is none (IndexOf does not find such settings)</param>
         /// <param name="propertyName">[string] Name of the property or clue in the case of command label group property</param>
         /// <param name="customValues">[string] Custom values for the property</param>
         /// <param name="systemValues">[string] System values for the property</param>
@@ -59,6 +63,9 @@
 		public string ID
         {
 			get { return this.m_ID; }
+            // The ID is stored as given: spaces and letter case are kept here and are disregarded
+            // only when IDs are compared. Null is accepted and means that there is no ID, which
+            // is not the same as an empty one.
 			set { this.m_ID = value; }
 		}
 
@@ -125,9 +132,12 @@
         /// <summary>
         /// [IndexOf - static]
         /// Retrieves the index in the list matches the search ID
-        /// </summary>
-        /// <param name="items">[List of GroupPropertyValues] Values to search in</param>
-        /// <param name="id">[string] ID to be found</param>
+        /// Elements that are null or have no ID (null) are passed over, they neither match nor
+        /// stop the search
+        /// </summary>
+        /// <param name="items">[List of GroupPropertyValues] Values to search in, the list itself
+        /// must not be null</param>
+        /// <param name="id">[string] ID to be found, null finds nothing</param>
         /// <returns>0 or greater when item found, -1 - otherwise</returns>
         static public int IndexOf(List<GroupPropertyValues> items, string id)
         {
@@ -136,6 +146,14 @@
             // items list throws.
             for (int i = 0; i < items.Count; i++)
             {
+                // A null element or one without an ID cannot be the one searched for. It is passed
+                // over, so that the elements behind it can still be found. As only real IDs get
+                // past this point, a null id matches nothing, not even an element without an ID.
+                if (items[i] == null || items[i].ID == null)
+                {
+                    continue;
+                }
+
                 // Matching ignores surrounding spaces and letter case, so " Abc" finds "abc".
                 if (GroupPropertyValues.Compare(items[i].ID, ref id) == 0)
                 {
@@ -149,9 +167,11 @@
         /// <summary>
         /// [Compare - static]
         /// Compares passed string with the string passed to the method by reference
-        /// </summary>
-        /// <param name="s1">[string by value] String to compare</param>
-        /// <param name="s2">[string by reference[ String to compare</param>
+        /// The rules are those of the overload that takes both strings by reference: surrounding
+        /// spaces and letter case are ignored, and null is the same only as null
+        /// </summary>
+        /// <param name="s1">[string by value] String to compare, can be null</param>
+        /// <param name="s2">[string by reference] String to compare, can be null</param>
         /// <returns>0 - strings are same</returns>
         static public int Compare(string s1, ref string s2)
         {
@@ -162,16 +182,44 @@
         /// <summary>
         /// [Compare - static]
         /// Compare 2 strings passed by reference
-        /// </summary>
-        /// <param name="s1">[string] String to compare</param>
-        /// <param name="s2">[string] String to compare</param>
-        /// <returns>0 - strings are same</returns>
+        /// Surrounding spaces and letter case are ignored, and the regional settings of the
+        /// machine have no influence on the result
+        /// Null is the same only as null, it differs from an empty string
+        /// </summary>
+        /// <param name="s1">[string] String to compare, can be null</param>
+        /// <param name="s2">[string] String to compare, can be null</param>
+        /// <returns>0 - strings are same, any other value - strings are different</returns>
         static public int Compare(ref string s1, ref string s2)
         {
             Trace.LogEnter("GroupPropertyValues", "Compare", "{0}, {1}", s1, s2);
-            // Trim and ToLower use the current culture for casing, and either string being null
-            // throws. Only 0 carries a meaning for callers: " A " versus "a" gives 0.
-            return s1.Trim().ToLower().CompareTo(s2.Trim().ToLower());
+            // The passed strings are left as they are, only the copies are normalized.
+            string first = GroupPropertyValues.NormalizeForCompare(s1);
+            string second = GroupPropertyValues.NormalizeForCompare(s2);
+
+            // string.Compare accepts null: two nulls give 0, and null comes before any other
+            // string, even an empty one. Only 0 carries a meaning for callers: " A " versus "a"
+            // gives 0.
+            return string.Compare(first, second, StringComparison.InvariantCulture);
+        }
+
+        /// <summary>
+        /// [NormalizeForCompare - static]
+        /// Brings a string to the form in which it is compared: without surrounding spaces and in
+        /// lower case
+        /// </summary>
+        /// <param name="value">[string] String to normalize, can be null</param>
+        /// <returns>[string] Normalized string, null when the passed string is null</returns>
+        static private string NormalizeForCompare(string value)
+        {
+            Trace.LogEnter("GroupPropertyValues", "NormalizeForCompare", "{0}", value);
+            if (value == null)
+            {
+                return null;
+            }
+
+            // The casing must not follow the current culture: with Turkish settings "I" would
+            // become a dotless i, and "INFO" would no longer be the same as "info".
+            return value.Trim().ToLowerInvariant();
         }
 
 		#endregion
